Debug entries never reach the app log. The logger is built without a minimum level, so Serilog's default of Information applies, and the only control we have is the switch that turns the whole log on or off. When we chase a problem in one area, we need to choose at run time how detailed the log is, for the whole app or for one calling class, and to drop a class's own choice again. Choices should take effect at once and survive re-initialising the logger. Until somebody chooses a level, the file should contain what it contains today.

The logger offers a DebugLog method, but its entries go nowhere. InitialiseLogger assigns Log.Logger from a LoggerConfiguration that goes straight to WriteTo.Async and never mentions a minimum level. Serilog then applies its own default, which is Information, and discards anything less severe. WriteToLogFile does not reveal this: its only check is IsLogEnabled, so a debug call with logging switched on passes the check and is lost further down.

Hard-wiring a Debug minimum in the configuration would make those entries appear, but for everybody and all the time. These files are limited in size, so a chatty log probably pushes out older entries that matter more. What is useful is a choice: Information by default, more detail where somebody is looking, and perhaps less from a class that is noisy. The class dimension comes cheaply, because WriteToLogFile already derives className from the caller's file path for the first column of every line.

Serilog has a LoggingLevelSwitch for changing a threshold while a logger is running, and MinimumLevel.ControlledBy connects it to the configuration. That covers the app-wide case, but the switch is a single value for the whole pipeline. Serilog also has per-source overrides, yet those are matched on a SourceContext property and the set of sources is fixed when the logger is built. I would have to attach a new property to each event, which may alter what the formatter writes, and I would lose the ability to pick a new class at run time. So I keep the class levels here, in a dictionary keyed by className, and compare against them in WriteToLogFile.

The two checks must agree. If UsbService is set to Debug while the app stays at Information, the global logger has to admit Debug or the class choice means nothing. UpdateLevelSwitch therefore sets the switch to the lowest level in use, starting from the app-wide one and walking through the class levels. The guard in WriteToLogFile then holds back every other class. A class set to something stricter, such as Error, does not move the switch, because the minimum is still the app-wide level.

Take DebugLog("Frame received") called from UsbService.cs with IsLogEnabled true. Under the present lines the guard passes, the text is handed to the logger, and Serilog drops it because Debug is below Information. Under the new lines, after SetMinimumLevel("UsbService", LogEventLevel.Debug), the switch stands at Debug, GetMinimumLevel returns Debug for that class, and the entry is written. The same call from DashboardPageViewModel.cs finds no level of its own, gets Information, and returns at the guard.

The other direction works too. BluetoothSettingPageViewModel logs "Saving the bluetooth tool" through InformationLog, and today that is written whenever logging is on. After SetMinimumLevel(LogEventLevel.Warning) it is dropped, since Information is less than Warning, while warnings and errors still pass. Fatal is the highest level Serilog defines, so no defined threshold can silence a fatal entry; of the settings, only the on/off switch does that, as it does now.

The new methods are static. The thresholds belong to the global logger, which every instance shares, so an instance method would suggest a separation that does not exist. There is also a practical reason: Current is typed as IAppLogger, and a member that exists only on the class would not be reachable through it without a cast, while widening the interface would affect anything else that implements it. Startup code already goes through AppLogger.Current for InitialiseLogger and SetAppLogIsEnabled, so calling a static method on the same class next to those fits. A calling project does need access to Serilog's LogEventLevel, which probably flows through the package reference but should be checked.

InitialiseLogger may run again after the logger has been closed. Because the switch and the levels are static and live outside the logger, a new logger picks up whatever was chosen earlier, and a level chosen before the first call also counts. That removes any ordering rule between choosing a level and initialising.

Log calls can come from several threads, so reading must be safe during a change. A ConcurrentDictionary and a volatile field let WriteToLogFile read without a lock. The writers do take one, since storing a level and recalculating the switch are two steps; without it, two simultaneous changes could leave the switch at a value that fits neither. An entry logged in the middle of a change may be judged by the old or the new level, which is harmless for a diagnostic log.

The key is the calling file's name without its extension, compared case-sensitively, and it is the full name rather than the column text that GetRequiredLengthString produces. A class whose file is named differently must be addressed by the file name, and a misspelt name simply matches nothing. I say this in the method's comment, because it is the likeliest surprise for whoever uses it.

One side effect deserves a comment of its own. While a class level holds the switch below the app-wide level, code that writes directly to Serilog's Log.Logger is admitted at that lower level too, because it never meets our guard. Conversely, if something replaced Log.Logger with a more permissive logger, the guard would now stop debug calls that used to reach it. Probably nothing in the program does either, but that still has to be checked.

Tests should pin the default first: with nothing chosen, a debug entry is absent and an information entry is present. Then a class at Debug is written while another class's debug entry is not, a class at Error stays quiet although the app is at Information, and clearing a class returns it to the app-wide level. A last case should choose a level, initialise the logger again and find the choice still in force. Since the state is static, each test has to restore Information and clear the classes it touched.

@@ -5,12 +5,16 @@
  * calling file and member names. Nothing is written until SetAppLogIsEnabled(true), and
  * InitialiseLogger must run first because every instance uses the same global logger. FatalLog and
  * LoggerCloseAndFlush end file output for all instances until InitialiseLogger runs again.
+ * SetMinimumLevel chooses the least severe level that is written, Information by default, for the
+ * whole app or for one calling class; all instances share that choice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.File;
 
@@ -28,6 +32,24 @@
     /// rollOnFileSizeLimit is true.
     /// </summary>
     private readonly long _fileSizeLimit = 5 * 1024 * 1024; // 5MB
+
+    /// <summary>
+    /// Least severe level written for calling classes that have no level of their own.
+    /// </summary>
+    private static volatile LogEventLevel _minimumLevel = LogEventLevel.Information;
+
+    /// <summary>
+    /// Levels of single calling classes, keyed by the calling file's name without extension.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LogEventLevel> _classMinimumLevels = new();
+
+    /// <summary>
+    /// Threshold of the global logger: the lowest level in use, so that a class set to Debug gets
+    /// through. Code writing straight to Log.Logger is held to this threshold only.
+    /// </summary>
+    private static readonly LoggingLevelSwitch _levelSwitch = new(LogEventLevel.Information);
+    private static readonly object _levelLock = new();
+
     /// <summary>
     /// Read on every use, so it picks up whatever InitialiseLogger or CloseAndFlush last assigned.
     /// </summary>
@@ -52,7 +74,9 @@
         var appLogFileName = Path.Combine(filePath, "InsightConnectLog", $"IC_{platformType}_AppLog_.log");
             // With buffered output and a five-second flush interval, entries can sit in memory
             // that long; the async wrapper keeps file I/O off the calling thread.
+            // The level switch outlives the logger, so levels chosen before this call still apply.
             Log.Logger = new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(_levelSwitch)
             .WriteTo.Async(a =>
             a.File(
                 new Base64TextFormatter(),
@@ -72,6 +96,61 @@
 
     public void SetAppLogIsEnabled(bool isEnabled) => IsLogEnabled = isEnabled;
 
+    /// <summary>
+    /// Sets the least severe level written for every calling class without a level of its own.
+    /// </summary>
+    public static void SetMinimumLevel(LogEventLevel minimumLevel)
+    {
+        lock (_levelLock)
+        {
+            _minimumLevel = minimumLevel;
+            UpdateLevelSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Sets the least severe level written for one calling class, whatever the app-wide level is.
+    /// className is the calling file's full name without extension, and is case-sensitive.
+    /// </summary>
+    public static void SetMinimumLevel(string className, LogEventLevel minimumLevel)
+    {
+        lock (_levelLock)
+        {
+            _classMinimumLevels[className] = minimumLevel;
+            UpdateLevelSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Returns a calling class to the app-wide level.
+    /// </summary>
+    public static void ClearMinimumLevel(string className)
+    {
+        lock (_levelLock)
+        {
+            _classMinimumLevels.TryRemove(className, out _);
+            UpdateLevelSwitch();
+        }
+    }
+
+    private static LogEventLevel GetMinimumLevel(string className) =>
+        _classMinimumLevels.TryGetValue(className, out var classLevel) ? classLevel : _minimumLevel;
+
+    // Callers hold _levelLock.
+    private static void UpdateLevelSwitch()
+    {
+        var lowestLevel = _minimumLevel;
+        foreach (var classLevel in _classMinimumLevels.Values)
+        {
+            if (classLevel < lowestLevel)
+            {
+                lowestLevel = classLevel;
+            }
+        }
+
+        _levelSwitch.MinimumLevel = lowestLevel;
+    }
+
     public void DebugLog(string message,
         [CallerFilePath] string callerFilePath = "",
         [CallerMemberName] string callerMemberName = "")
@@ -134,8 +213,9 @@
         var className = Path.GetFileNameWithoutExtension(callerFilePath.Replace('\\', Path.DirectorySeparatorChar));
         var text = $"{GetRequiredLengthString(className, RequiredLength)} | {GetRequiredLengthString(callerMemberName, RequiredLength)} | {message}";
 
-        // When logging is disabled the entry is dropped here, whatever its level.
-        if (!IsLogEnabled)
+        // When logging is disabled the entry is dropped here, whatever its level; otherwise it is
+        // dropped if it is less severe than the level that applies to the calling class.
+        if (!IsLogEnabled || logEventLevel < GetMinimumLevel(className))
         {
             return;
         }
